Manager settings can only be stored and read one key at a time. Settings that belong together are therefore written by separate saves, and a failure halfway leaves some new values beside old ones. There is also no way to delete settings once they are stored, and a failed read looks the same as a missing key. I want to store, read and delete several settings as one unit: a store or delete takes effect completely or not at all, and a group read reports failures. Existing single-key calls must keep returning what they return today.

InsertManagerSettings takes one key and one value. Under a process-wide lock it opens a fresh DataContext, looks the key up with Find, adds a row or overwrites Value, calls SaveChanges and returns true. That is sound for one setting, but the unit of work is always one setting. A caller with several related values has to make several calls, and each of those is a separate save.

The cost shows when something fails partway. Say a page stores "A" as "1" and then "B" as "2", where both had older values. Today the first call commits "A" before the second one starts. If the second throws, the database holds the new "A" with the old "B", and nothing marks the pair as inconsistent. The lock does not help either: it is released between the two calls, so another thread can write in the gap.

This matters for how the program uses these helpers. The settings page stores DomainController through a call of its own and reads MonitorUpdateInterval the same way, and the monitor page stores a dashboard arrangement under a key built from a configId. So some keys belong to one form, and others probably outlive the cache they were made for, since no helper removes a row.

The cause is that lock, context, lookup and save are all tied together inside one method with a single pair as its input. I want to separate the part that varies, what is done to the rows, from the part that must always be the same: take the lock, open a context, apply the change, save once. The existing body becomes that fixed part as WriteManagerSettings, which takes the change as a delegate and returns its result after SaveChanges.

The obvious alternative is a group method that loops over the existing single insert. It would be shorter, but every iteration would still have its own context and its own save, so the half-stored outcome would remain. Wrapping that loop in the lock would only keep other threads out. Atomicity has to come from a single SaveChanges, which the relational provider runs in one transaction by default. I therefore need no explicit transaction.

With the new lines, the group of "A" as "1" and "B" as "2" is applied to one context and saved once. If the save fails, neither value reaches the table and both old ones stay. If preparing the second pair throws, SaveChanges is never reached, with the same result. The single-key insert goes through the same path with one pair, so a first call with "k" and "a" still adds a row, a later call with "k" and "b" still changes Value to "b", and both still return true.

A repeated key inside one group needs a defined answer. The find-or-add step moves into UpsertManagerSetting, and I keep Find there deliberately, because it checks the entities the context already tracks before it queries. For "A" as "1" followed by "A" as "2", the second lookup meets the pending row from the first and overwrites its Value, so one row with "2" is saved. A plain query would miss the unsaved row and end up adding the same key twice.

A pair with a null key is the other odd input. The mapping marks Key as ValueGeneratedNever, so the context refuses to track such a row, and in a group that refusal comes before the save and takes the whole group with it. I leave the single-key path alone here rather than adding a check that would raise a different exception. A null group is a new kind of argument, so it gets an ArgumentNullException up front.

The incoming sequences are copied into lists before the lock is taken. A lazy sequence could run arbitrary caller code, perhaps reading the database or doing something slow, and I do not want that to happen while every other settings write in the process waits. It also means the sequence is enumerated exactly once.

Deletion goes through the same writer. RemoveManagerSettings loads the rows whose Key is in the list, marks them for removal and returns how many there were. With "A" stored and "C" absent, asking for both removes one row and returns 1, because an absent key is not an error: the caller wants it gone and it is. Deletion shares the lock with the inserts, since otherwise a removal could take away a row that an insert has just found and is about to update.

Reading needs a different decision. The existing single read turns any exception into an empty string, and its comment admits that callers cannot tell that apart from a missing key. Callers may rely on it, so I keep it. The group read has no such history, so it lets exceptions through and simply omits keys that are not stored. With "A" holding "1" and "C" absent, two single reads give "1" and an empty string, while the group read gives a dictionary holding only "A". A null Value stays in the dictionary as null, so stored-but-null and not-stored remain distinct.

I use one query for the group read rather than a Find per key. A single statement sees one state of the table, so a concurrent group save cannot show up half applied in the result, and that holds without the lock. Tracking is switched off because the rows are only copied out. The new names overload the existing ones safely: a string is a sequence of characters, not of strings, so calls that pass a string key still bind to the single read.

The writer's catch block currently does throw e, which resets the stack trace to that line. With one caller that was a small loss. With three writers sharing the block it would hide more of where a failure started, so it becomes a plain rethrow. The exception object and its type do not change. The comments on the lock and on the unlocked read mention only inserts, so they have to widen to cover removals as well. Nothing in the table mapping itself changes, so existing databases stay usable.

Tests should pin down the all-or-nothing rule first: store a group whose last pair has a null key and check that the earlier pairs are absent afterwards. Next come a repeated key keeping its last value, a group that mixes new and existing keys, and removal counts with absent keys. For reads, a test should cover an omitted key, a null Value, and a failing database that throws from the group read while the single read still yields an empty string. The helpers open their own context, so such tests probably need a working directory of their own; that still has to be checked.

@@ -2,19 +2,22 @@
  * Entity Framework Core context that stores caches, cache types, per-state cache links and manager
  * settings in SQLite. OnModelCreating maps each entity to a snake_case table and defines the
  * composite keys. The context falls back to a local data.db file whenever no options are supplied.
- * Two static helpers read and upsert manager settings by key, each through its own short-lived
- * context. Writes go through a process-wide lock; reads do not.
+ * Static helpers read and upsert manager settings, one key at a time or as a group, and remove
+ * groups of them. Each call uses its own short-lived context, and a group is written in a single
+ * save. Writes go through a process-wide lock; reads do not.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaroTix.DataSource.Models
 {
     public class DataContext : DbContext
     {
         /// <summary>
-        /// Shared by every instance, so all InsertManagerSettings calls in this process run one at
-        /// a time.
+        /// Shared by every instance, so all manager settings writes in this process, inserts and
+        /// removals alike, run one at a time.
         /// </summary>
         private static readonly object _syncRoot = new object();
         /// <summary>
@@ -123,7 +126,8 @@
 
                 entity.ToTable("manager_settings");
 
-                // Keys are never generated, so callers must always supply one.
+                // Keys are never generated, so callers must always supply one. In a group, a pair
+                // without a key fails the whole group before anything is saved.
                 entity.Property(e => e.Key)
                     .HasColumnName("key")
                     .HasColumnType("varchar")
@@ -161,40 +165,111 @@
         /// </summary>
         public static bool InsertManagerSettings(string key, string value)
         {
+            return WriteManagerSettings(context =>
+            {
+                UpsertManagerSetting(context, key, value);
+                return true;
+            });
+        }
+        /// <summary>
+        /// Upserts a group of settings in one save, so either every pair is stored or none is. A
+        /// key that occurs more than once keeps its last value. It returns true once the group is
+        /// saved; any exception propagates to the caller.
+        /// </summary>
+        public static bool InsertManagerSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            // Copied before the lock is taken, so a lazy sequence never runs caller code under it.
+            var pairs = settings.ToList();
+
+            return WriteManagerSettings(context =>
+            {
+                foreach (var pair in pairs)
+                {
+                    UpsertManagerSetting(context, pair.Key, pair.Value);
+                }
+                return true;
+            });
+        }
+        /// <summary>
+        /// Removes the listed settings in one save and returns how many rows were removed. Keys
+        /// that are not stored are ignored; any exception propagates to the caller.
+        /// </summary>
+        public static int RemoveManagerSettings(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            // Copied before the lock is taken, for the same reason as in the group insert.
+            var wanted = keys.ToList();
+
+            return WriteManagerSettings(context =>
+            {
+                var stored = context.ManagerSettings
+                    .Where(setting => wanted.Contains(setting.Key))
+                    .ToList();
+                context.ManagerSettings.RemoveRange(stored);
+                return stored.Count;
+            });
+        }
+        /// <summary>
+        /// Adds the setting or updates its Value in the given context, without saving.
+        /// </summary>
+        private static void UpsertManagerSetting(DataContext context, string key, string value)
+        {
+            // Find checks the rows this context already tracks before it queries, so a key repeated
+            // within one group meets its own pending row instead of being added twice.
+            var managerSetting = context.ManagerSettings.Find(key);
+            if (managerSetting == null)
+            {
+                managerSetting = new ManagerSettings() { Key = key, Value = value };
+                context.ManagerSettings.Add(managerSetting);
+            }
+            else
+            {
+                managerSetting.Value = value;
+            }
+        }
+        /// <summary>
+        /// The one route for manager settings writes. It applies the change to a fresh context
+        /// under the lock, saves once and returns what the change returned. If the change throws,
+        /// nothing is saved.
+        /// </summary>
+        private static T WriteManagerSettings<T>(Func<DataContext, T> change)
+        {
             try
             {
-                // The lock keeps the find-then-add pair from racing within this process, since two
-                // unsynchronised callers could both miss and both add. It does not coordinate with
-                // other processes using the same file.
+                // The lock keeps a look-up and the save that follows it from racing within this
+                // process. Without it two inserts could both miss and both add, or a removal could
+                // take away a row that an insert has just found. It does not coordinate with other
+                // processes using the same file.
                 lock (_syncRoot)
                 {
                     using (var context = new DataContext())
                     {
-                        ManagerSettings managerSetting = null;
-                        managerSetting = context.ManagerSettings.Find(key);
-                        if (managerSetting == null)
-                        {
-                            managerSetting = new ManagerSettings() { Key = key, Value = value };
-                            context.ManagerSettings.Add(managerSetting);
-                        }
-                        else
-                        {
-                            managerSetting.Value = value;
-                        }
-                        // A single save either inserts the new row or updates the tracked one.
+                        T result = change(context);
+                        // A single save sends every pending insert, update and removal in one
+                        // transaction, so a group is never stored in part.
                         context.SaveChanges();
-                        return true;
+                        return result;
 
                     }
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-        /// <summary>
-        /// Unlike the insert, this read takes no lock.
+            catch (Exception)
+            {
+                // A plain rethrow keeps the stack trace, which shows which write failed.
+                throw;
+            }
+        }
+        /// <summary>
+        /// Unlike the writes, this read takes no lock.
         /// </summary>
         public static string GetManagerSettings(string key)
         {
@@ -217,5 +292,29 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Reads a group of settings with one query and no lock. The result has an entry for each
+        /// listed key that is stored, with a null Value kept as null; other keys are left out.
+        /// Unlike the single read, any exception propagates, so a failure cannot pass for a
+        /// missing key.
+        /// </summary>
+        public static IDictionary<string, string> GetManagerSettings(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            var wanted = keys.ToList();
+
+            using (var context = new DataContext())
+            {
+                // The rows are only copied out, so the context does not need to track them.
+                return context.ManagerSettings
+                    .AsNoTracking()
+                    .Where(setting => wanted.Contains(setting.Key))
+                    .ToDictionary(setting => setting.Key, setting => setting.Value);
+            }
+        }
     }
 }
